On the sign-in page, signing in is protected against overlapping attempts, but opening the sign-up page is not. Two quick taps on sign-up can stack two sign-up pages, and a sign-up tap during a running sign-in opens a page that the sign-in result may then replace or duplicate. The buttons also stay enabled while taps on them are ignored. Signing in by any provider and opening sign-up should exclude one another, and their buttons should be disabled until the running action finishes, including after a failure. The forgot-password label stays as it is.

The page already has a rule that one thing happens at a time, but the rule lives inside Login. That method returns when IsBusy is true, sets it, and clears it in a finally. The three sign-in commands all go through Login, so they are covered. SignUpCommand does not: its lambda calls PushAsync with a new SignUpPage directly, and neither reads nor sets IsBusy.

That leaves two gaps. The first is the plain double tap. Nothing stops the sign-up lambda from starting again while the first push is still animating, so two taps give two PushAsync calls and two SignUpPage instances on the stack, and the user has to go back twice to reach the sign-in page. No loading overlay is raised in that lambda, so nothing there is likely to absorb the second tap.

The second gap is sign-up during a sign-in. The class summary says that a successful sign-in replaces the page with the home page, and that an unknown social account opens the sign-up page. If the user has opened sign-up by hand while the Apple sign-in is pending, success throws that page away, and UserNotRegistered pushes a second copy on top of it. The overlay from App.ShowLoading probably covers the buttons for much of that time, but I do not want correctness to depend on an overlay swallowing touches.

There is also an awkwardness in how the rule appears to the user. All the commands are built without a canExecute argument, so they always report that they can run. During an attempt a sign-in button looks live, accepts the tap and does nothing. Xamarin.Forms commands already have a way to express this, and a bound Button disables itself from it, so the view should need no new binding.

The smallest answer would be to copy the IsBusy check into the sign-up lambda. I decide against it because the set, the reset and the button refresh would then exist twice, and the next action on this page would need a third copy. Taking the rule out of Login and wrapping each action in it is cleaner. RunExclusive owns the check, the flag and the finally, CreateExclusiveCommand builds a command on top of it, and Login is left with the sign-in itself. The four commands then differ only in the action they are given.

Both the canExecute answer and the check inside RunExclusive have to stay. Command.Execute in Xamarin.Forms does not consult CanExecute; the control is expected to do that. A tap already on its way, or code that calls Execute directly, would get past a disabled button, so the early return remains the actual guarantee and the disabled state is what the user sees of it.

A button asks CanExecute again only when the command raises its change event. For that reason the flag is set through SetBusy, which assigns IsBusy and then calls ChangeCanExecute on all four commands. I could instead listen for a change notification on IsBusy, but the property is inherited and I would have to rely on how its setter behaves. Calling the refresh right after the assignment relies on nothing. If the base class also sets IsBusy on its own somewhere, the buttons would not be refreshed at that moment, though the early return would still hold; that is worth checking.

One trap comes with moving the guard outwards. The guarded UserNotRegistered case opens the sign-up page from inside a running attempt, when IsBusy is already true. If it went through SignUpCommand or RunExclusive, the call would return at once and the user with an unknown social account would see nothing happen. So the push itself sits in OpenSignUpPage, which has no guard, and the case awaits that directly. Only the button's route is wrapped, and a comment at the case says why.

Take two quick taps on sign-up with IsBusy false. Under the present lines each tap runs the lambda, PushAsync is called twice and two sign-up pages are stacked. Under the new lines the first tap sets IsBusy to true and disables the four buttons, and the second either never leaves the button or returns at the check, so one page is pushed. When the push completes, IsBusy is false again and the button works when the user comes back.

Now take an Apple sign-in that is still pending when sign-up is tapped, and that ends in UserNotRegistered. Today the tap pushes one SignUpPage and the result pushes another. With the change the tap is dropped and the result pushes the only one. If the sign-in throws instead, the catch still hides the loading overlay and awaits the alert with ex.Message, and only then does the finally in RunExclusive clear the flag. That is the order the present catch and finally give, so the buttons come back once the awaited alert call completes.

Failures of sign-up itself keep their present treatment. If creating or pushing the page throws, the exception still leaves the command's async lambda as it does now, and I add no alert for it; the finally only makes sure the page does not stay locked. The credentials are still read at tap time, because UserLoginInfo is created inside the lambda that RunExclusive invokes. ForgotPasswordCommand starts nothing that could overlap, so it remains a plain command. LoginPage creates the model with the parameterless constructor and sets it as BindingContext, and that continues to work, as do the command names and types. One side effect to check is whether a view shows an indicator bound to IsBusy, since it would now also appear briefly while sign-up opens.

Tests should hold a sign-in open with a pending task and assert that CanExecute is false on the four commands, that executing SignUpCommand pushes nothing, and that all four answer true after the task completes and after it faults. A second test should execute SignUpCommand twice in a row and expect one push. A third should return UserNotRegistered for a social provider and expect exactly one sign-up page, because that is the case a careless reuse of the guard would break silently.

@@ -1,8 +1,9 @@
 /*
  * Each sign-in button calls App.LoginManager.Login with its own provider, and only the
- * e-mail/password button passes credentials. The shared Login method uses IsBusy to block
- * overlapping attempts and shows loading during the call. It then turns the returned status into a
- * page change or an alert.
+ * e-mail/password button passes credentials. The shared Login method shows loading during the call
+ * and then turns the returned status into a page change or an alert. Signing in and opening the
+ * sign-up page go through RunExclusive, which uses IsBusy to drop overlapping taps and to disable
+ * the buttons until the running action is finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Sign-in page model. A successful sign-in replaces the page with the home page, as App does at
-    /// start; a social account the server does not know opens the sign-up page.
+    /// start; a social account the server does not know opens the sign-up page. Signing in and
+    /// opening the sign-up page exclude one another.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class LoginPageViewModel : LoginViewModel
@@ -28,11 +30,11 @@
         {
             // Email comes from LoginViewModel. Both values are read when the button is tapped, not
             // when the command is built.
-            LoginCommand = new Command(async obj => await Login(LoginProvider.Custom, new UserLoginInfo(Email, Password, LoginType.User)));
+            LoginCommand = CreateExclusiveCommand(() => Login(LoginProvider.Custom, new UserLoginInfo(Email, Password, LoginType.User)));
             // Provider sign-ins pass no UserLoginInfo, so loginInfo is null for them.
-            SocialMediaLoginCommand = new Command(async obj => await Login(LoginProvider.AzureActiveDirectory));
-            AppleLoginCommand = new Command(async obj => await Login(LoginProvider.Apple));
-            SignUpCommand = new Command(async obj => await Application.Current.MainPage.Navigation.PushAsync(new SignUpPage()));
+            SocialMediaLoginCommand = CreateExclusiveCommand(() => Login(LoginProvider.AzureActiveDirectory));
+            AppleLoginCommand = CreateExclusiveCommand(() => Login(LoginProvider.Apple));
+            SignUpCommand = CreateExclusiveCommand(OpenSignUpPage);
             ForgotPasswordCommand = new Command(ForgotPasswordClicked);
         }
 
@@ -48,6 +50,7 @@
 
         public string BackgroundImagePath { get; set; }
 
+        // All of these but ForgotPasswordCommand are disabled while one of them is running.
         public Command LoginCommand { get; set; }
         public Command SocialMediaLoginCommand { get; set; }
         public Command AppleLoginCommand { get; set; }
@@ -56,10 +59,6 @@
 
         async Task Login(LoginProvider provider, UserLoginInfo loginInfo = null)
         {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
             App.ShowLoading(string.Empty, true);
             try
             {
@@ -82,7 +81,9 @@
                     // This guarded case must come before the plain UserNotRegistered case. That
                     // case is then left with the custom e-mail sign-in.
                     case LoginActionStatus.UserNotRegistered when provider != LoginProvider.Custom:
-                        await Application.Current.MainPage.Navigation.PushAsync(new SignUpPage());
+                        // Opened directly: this attempt still holds IsBusy, so RunExclusive would
+                        // drop the call.
+                        await OpenSignUpPage();
                         break;
                     case LoginActionStatus.UserNotRegistered:
                         await App.DisplayAlert(Resources.Error, Resources.UserNotRegistered, Resources.OK);
@@ -94,11 +95,47 @@
                 App.HideLoading();
                 await App.DisplayAlert(Resources.Error, ex.Message, Resources.OK);
             }
+        }
+
+        Task OpenSignUpPage()
+        {
+            return Application.Current.MainPage.Navigation.PushAsync(new SignUpPage());
+        }
+
+        Command CreateExclusiveCommand(Func<Task> action)
+        {
+            return new Command(async obj => await RunExclusive(action), obj => !IsBusy);
+        }
+
+        /// <summary>
+        /// Runs the action unless another one is still running, in which case the call is dropped.
+        /// </summary>
+        async Task RunExclusive(Func<Task> action)
+        {
+            // Command.Execute does not check CanExecute, so a disabled button alone is not enough.
+            if (IsBusy)
+                return;
+
+            SetBusy(true);
+            try
+            {
+                await action();
+            }
             finally
             {
                 // Reset in finally so a failed attempt still lets the user try again.
-                IsBusy = false;
+                SetBusy(false);
             }
+        }
+
+        void SetBusy(bool isBusy)
+        {
+            IsBusy = isBusy;
+            // A button asks CanExecute again only when its command reports a change.
+            LoginCommand.ChangeCanExecute();
+            SocialMediaLoginCommand.ChangeCanExecute();
+            AppleLoginCommand.ChangeCanExecute();
+            SignUpCommand.ChangeCanExecute();
         }
 
         /// <summary>
